Channel metering for a device is only connected when the device is integrated or browsed again. If the metering server is not started at that moment, the device is silently left without metering, and the true result looks the same as a successful connection. Once the server is running, a caller needs a way to connect metering for an already integrated device without supplying a new browse result. It should also learn what happened: connected, refused, server not started, or device not yet browsed. The results of BuildAssistant and FreeCondition must stay as they are.

Metering is connected in one place, ConnectMeteringClient, and ConfigureMetering is the way into it. According to the file's header, both BuildAssistant and FreeCondition connect metering as one step of a larger job: the first integrates a driver, the second reapplies browsed properties. Neither lets a caller ask for the metering step alone. That matters because the step can come to nothing for a temporary reason, namely that MeteringServer.Instance.IsStarted is false when it runs.

In that case ConnectMeteringClient simply returns, and nothing is traced. ConfigureMetering then returns true, because its only false result is for a driver whose HasBeenBrowsed is false. A refusal by ConnectClient is traced as an error, but it also ends in true. So the existing bool really answers whether the driver has been browsed, and a caller that wants to know whether metering is connected cannot tell from it.

Two things are therefore needed: an entry point that runs only the metering step, and a result that keeps the four cases apart. I add ReconnectMetering, which takes just the driver, and a nested enum, MeteringConnectionState, with DriverNotBrowsed, ServerNotStarted, Refused and Connected. ConfigureMetering and ConnectMeteringClient return that enum, so the outcome is decided where the condition is tested and is not worked out again further up.

The simplest alternative is to make FreeCondition return false when the server is stopped or the connection is refused. I reject it because the comment above its return statement spells out that both cases still return true, and a caller may rest on that. The one call to FreeCondition that I know of discards the result, and BuildAssistant's caller treats false as a failed integration, so neither method is a good place for metering details. Another option is to remember the drivers that missed metering and connect them automatically later. That means this shared component would hold on to drivers that may since have left the environment, and it would need some signal that the server has started. Leaving the moment to the caller is smaller and safer.

Take a browsed driver while the server is stopped. Today HasBeenBrowsed is true, IsStarted is false, ConnectMeteringClient returns early, and ConfigureMetering gives true. With the new lines ConfigureMetering gives ServerNotStarted. FreeCondition compares that with DriverNotBrowsed and still returns true, while ReconnectMetering passes ServerNotStarted on to its caller. If the server is started and ReconnectMetering is called again, ConnectClient is attempted, and the result is Connected when it returns true.

Now take a browsed driver with a started server, where ConnectClient returns false. Today the error is traced and the caller sees true. Afterwards the same error with the same text is traced, FreeCondition still returns true, and ReconnectMetering returns Refused. For a driver that has not been browsed, no connection is attempted either way: FreeCondition keeps returning false, and ReconnectMetering returns DriverNotBrowsed. An unbrowsed driver is reported as such even when the server is also stopped, because HasBeenBrowsed is tested first.

One point still has to be checked: what ConnectClient does for a device that is already connected. The new method can reach that situation, but so can repeated browses through FreeCondition, so it is probably handled or refused already. I do not add a check for it here, and the caller would see whichever answer ConnectClient gives. Two comments also need correcting, since they say that a browsed driver returns true whatever happens and that a refusal never reaches ConfigureMetering's result. The header should mention the new entry point as well.

A test should pin down all four outcomes of ReconnectMetering, including the order of the browsed and started checks. It should also pin down that FreeCondition returns true for ServerNotStarted, Refused and Connected, and false only for DriverNotBrowsed. The most useful case is the sequence with a stopped server followed by a started one, because that is the gap being closed. MeteringServer.Instance is reached statically, so such a test probably has to start and stop the real server.

@@ -2,8 +2,9 @@
  * Adds device drivers to the environment and refreshes them after later browses. BuildAssistant
  * uses a single-use DeviceDriverIntegration, which integrates the driver, assigns its domain to a
  * grouping, subscribes to its transmitters when needed and connects channel metering.
- * FreeCondition reapplies the browsed properties and connects metering again. Both helpers live
- * inside using blocks, drop their references on disposal and trace through one static source.
+ * FreeCondition reapplies the browsed properties and connects metering again. ReconnectMetering
+ * repeats only the metering step and reports its outcome. Both helpers live inside using blocks,
+ * drop their references on disposal and trace through one static source.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -76,8 +77,36 @@
                 // Returns false only when the driver has not been browsed, as judged after
                 // GenerateViewAndFindStore has run. A stopped metering server or a refused
                 // connection still returns true.
+                return metering.ConfigureMetering() != MeteringConnectionState.DriverNotBrowsed;
+            }
+        }
+
+        /// <summary>
+        /// Connects channel metering for an already integrated device without a new browse result,
+        /// for example once the metering server has been started.
+        /// </summary>
+        /// <param name="deviceDriver">The device driver to connect.</param>
+        /// <returns>The outcome of the connection attempt.</returns>
+        /// 
+        public MeteringConnectionState ReconnectMetering(DanteDeviceDriver deviceDriver)
+        {
+            PriroraAssert.Assert(deviceDriver != null);
+
+            using (var metering = new DeviceMeteringConfiguration(deviceDriver, _EnvironmentInitializer))
+            {
                 return metering.ConfigureMetering();
             }
+        }
+
+        /// <summary>
+        /// The possible outcomes of connecting a device to the metering server.
+        /// </summary>
+        public enum MeteringConnectionState
+        {
+            DriverNotBrowsed,
+            ServerNotStarted,
+            Refused,
+            Connected
         }
 
         private readonly ProcessTokenToolboxSite _EnvironmentInitializer;
@@ -196,31 +225,30 @@
                 _environment = environment;
             }
 
-            public bool ConfigureMetering()
-            {
-                // Example: a driver whose HasBeenBrowsed is false returns false with no metering
-                // attempted, while a browsed one returns true whatever ConnectMeteringClient does.
+            public MeteringConnectionState ConfigureMetering()
+            {
+                // A driver whose HasBeenBrowsed is false is reported as such with no metering
+                // attempted, even when the metering server is not started either.
                 if (!_deviceDriver.HasBeenBrowsed)
-                    return false;
-
-                ConnectMeteringClient();
-                return true;
-            }
-
-            private void ConnectMeteringClient()
+                    return MeteringConnectionState.DriverNotBrowsed;
+
+                return ConnectMeteringClient();
+            }
+
+            private MeteringConnectionState ConnectMeteringClient()
             {
                 // While the metering server is not started, the driver is left without metering
                 // and nothing is traced.
                 if(!MeteringServer.Instance.IsStarted)
                 {
-                    return;
+                    return MeteringConnectionState.ServerNotStarted;
                 }
 
                 var danteDeviceId = _deviceDriver.DanteDeviceId;
                 PriroraAssert.Assert(danteDeviceId != null);
 
                 // The metering client wraps the driver, its device id and its channel ranges. A
-                // refusal is only traced and never reaches ConfigureMetering's result.
+                // refusal is traced and returned as Refused.
                 var success =
                   MeteringServer.Instance.ConnectClient(
                              new DirectoryInfoActivityQueue(
@@ -230,7 +258,10 @@
                 {
                     _Directory.TraceEvent(TraceEventType.Error, 0,
                         "Failed to configure channel metering for Dante device \"{0}\".", _deviceDriver.Name);
-                }
+                    return MeteringConnectionState.Refused;
+                }
+
+                return MeteringConnectionState.Connected;
             }
 
             #region Implementation of DisposableObject
